A quote or order row lets users edit its creation, requested ship, requested delivery, expiration and order dates, but says nothing when they contradict each other, such as a quote that expires before it was created. Each row should show how many days the quote is valid, how many days lie between shipping and delivery, and which dates conflict, with one overall indicator. Unset dates must never count as conflicts. The requested ship date should be filterable by day like the others, and everything derived from a date should refresh when that date is edited.

This view model is a row in a search grid, and its dates come in two forms: an editable property that writes through to the entity, and a date-only copy for the grid filter. What is missing is anything that looks at two dates together. A row can carry a creation date of 10 March 2024 and an expiration date of 5 March 2024, and the user sees two plausible values in two columns with no hint that the pair makes no sense.

There is a second gap underneath. The setter for the requested delivery date ends by raising a change for ReqDeliveryDate and for nothing else, although ReqDeliveryDateForFilter is computed from the same entity field. The other date setters end the same way. Reading the copy gives the right answer, but anything bound to it is never told to read again. If I add more computed values without dealing with that, they inherit the same staleness, so notification has to be part of this work.

The third gap is the requested ship date. The comment in its getter says outright that it has no filter copy. I need a date-only ship value anyway to compare it with the delivery and creation dates, so giving it the same kind of copy as its neighbours closes that hole and keeps the comparisons uniform.

I want the comparison to rest on whole days. These are calendar dates to the user, and a time of day can come along by accident. If a quote is created on 10 March at 15:00 and expires on 10 March at 00:00, a raw DateTime comparison calls that a contradiction, while a person reads it as valid for that day only. Built on the date-only copies, the span is 0 and no flag is set. With expiration on 5 March the span is -5 and the flag is set.

Unset dates need care. Most of the dates on the entity are not nullable, so an unset one most likely arrives as DateTime.MinValue. Subtracting a real creation date from that gives a huge negative number, and every row without an expiration date would light up as conflicting. I therefore treat a value on the first day of the calendar as not set, and a span with an unset end is null. If the back end uses some other placeholder for an empty date, that still has to be checked, and the one small test for a set date is the place to widen.

The existing filter copies keep their present rule. For a wrapped entity with an unset expiration date, ExpirationDateForFilter still gives the first day of the calendar and not null. Changing that could alter what current grid filters match, and nothing here requires it. The unset rule belongs only to the new day counts and the flags built on them.

For the values themselves I choose two nullable day counts, ValidityInDays from creation to expiration and TransitInDays from shipping to delivery. They are useful to sort and filter by on their own, and a negative value already means the order is wrong. The flags can then be a comparison with zero. In C# a null int compared with less than zero gives false, which is exactly what an unset date or a missing entity should produce, so the flags need no extra branch for either.

There are five contradictions worth naming: expiration before creation, shipping before creation, delivery before creation, delivery before shipping, and an order placed after expiration. Delivery before creation may look redundant beside the two shipping checks, but it is not: if the ship date is unset, neither of those can fire, and a delivery requested before the quote existed would go unnoticed. HasDateConflict simply combines the five, so a row style can bind to one value while individual cells bind to the specific ones.

I considered rejecting a contradictory date in the setter. That would be wrong for a write-through wrapper: a user moving both the ship and delivery dates forward passes through a moment when the two disagree, and refusing the first edit would make the order of typing matter. The current setters accept any value for a wrapped entity, and they should go on doing so. The new values describe the state of the row and leave it to the screen to decide what to do.

I also considered a ready-made message text in place of flags. That would put wording, and probably translation, into a row wrapper that has no other reason to know about it. Booleans keep that decision in the view and are easier to filter on.

On notification, each setter raises its own property first, as today, and then the values that depend on it. Editing the creation date touches its filter copy, the validity span, three flags and the overall indicator; editing the order date touches only its copy, one flag and the indicator. One shared method that announces every derived value would be shorter, but each edit would then make the grid refresh cells that cannot have changed. The explicit lists have a cost, namely that a new rule has to be added to the setter of both dates it uses, so I state that next to the helpers.

The setters already raise their own notification even when the assigned value equals the stored one, and I let the dependent notifications follow the same rule. Splitting them so that some fire always and others only on a real change would be harder to reason about than a few redundant refreshes. Marking the wrapper dirty stays where it is and still happens only when the value differs; the computed values have no setters and cannot dirty anything. The search result collection builds one of these wrappers per returned row from an entity, and that keeps working because everything new is computed on read and needs no constructor work.

One thing remains to be confirmed: what the base wrapper does when its whole entity is swapped. It probably announces that in a general way, but if a screen swaps entities on a live row, the new values depend on that announcement just as the existing filter copies do.

Tests should pin down the spans and flags for the 10 March and 5 March pair, the same-day case with different times, and each of the five rules one day either side of equality. They should cover a wrapper without an entity, where both spans are null and HasDateConflict is false, and an entity with a default expiration date, where ValidityInDays is null and neither expiration flag is set. Finally, a test per date setter should collect the raised property names, so that a dependent value left out of a list shows up at once. For ReqShipDate, moving it from 12 March to 20 March with delivery on 15 March should turn TransitInDays from 3 to -5 and announce that change.

@@ -2,9 +2,13 @@
  * Wraps one row of a sales quote and order search result for a grid. Besides editable dates and
  * amounts that write through to the entity, it offers read-only values. One is a label that joins
  * the customer id and the order number, and it is null when there is no entity or the customer id
- * is blank. The others are date-only copies of the creation, requested delivery, order and
- * expiration dates used for filtering. These copies drop the time of day and are null only when
+ * is blank. Next come date-only copies of the creation, requested delivery, requested ship, order
+ * and expiration dates used for filtering. These copies drop the time of day and are null only when
  * there is no entity, except the order date copy, which is also null when the order date is.
+ * The rest are day counts between two of the dates and flags for dates that contradict each other.
+ * They compare whole days and treat DateTime.MinValue as a date that is not set, so an unset date
+ * gives a null day count and never a conflict. Every date setter also raises the notifications of
+ * the read-only values that depend on that date.
  * Interpolation renders a null order number as empty, so a customer id of C01 with no order number
  * gives C01 followed by a dash.
  */
@@ -40,6 +44,12 @@
             => Entity is not null ? Entity.ReqDeliveryDate.Date : null;
 
         /// <summary>
+        /// Requested Ship Date utilized for grid filter 
+        /// </summary>
+        public DateTime? ReqShipDateForFilter
+            => Entity is not null ? Entity.ReqShipDate.Date : null;
+
+        /// <summary>
         /// Order Date  utilized for grid filter 
         /// </summary>
         public DateTime? OrderDateForFilter
@@ -50,6 +60,63 @@
         /// </summary>
         public DateTime? ExpirationDateForFilter
             => Entity is not null ? Entity.ExpirationDate.Date : null;
+
+        /// <summary>
+        /// Days from creation to expiration, negative when the expiration date comes first
+        /// and null when one of the dates is not set
+        /// </summary>
+        public int? ValidityInDays
+            => DaysBetween(QuoteCreationDateForFilter, ExpirationDateForFilter);
+
+        /// <summary>
+        /// Days from requested shipping to requested delivery, negative when the delivery date
+        /// comes first and null when one of the dates is not set
+        /// </summary>
+        public int? TransitInDays
+            => DaysBetween(ReqShipDateForFilter, ReqDeliveryDateForFilter);
+
+        // The flags below rely on a null day count comparing as false, so a row without an entity
+        // or with an unset date reports no conflict.
+
+        /// <summary>
+        /// True when the quotation expires before the day it was created
+        /// </summary>
+        public bool IsExpirationBeforeCreation
+            => ValidityInDays < 0;
+
+        /// <summary>
+        /// True when shipping is requested before the day the quotation was created
+        /// </summary>
+        public bool IsShippingBeforeCreation
+            => DaysBetween(QuoteCreationDateForFilter, ReqShipDateForFilter) < 0;
+
+        /// <summary>
+        /// True when delivery is requested before the day the quotation was created
+        /// </summary>
+        public bool IsDeliveryBeforeCreation
+            => DaysBetween(QuoteCreationDateForFilter, ReqDeliveryDateForFilter) < 0;
+
+        /// <summary>
+        /// True when delivery is requested before the requested ship day
+        /// </summary>
+        public bool IsDeliveryBeforeShipping
+            => TransitInDays < 0;
+
+        /// <summary>
+        /// True when the order was placed after the day the quotation expired
+        /// </summary>
+        public bool IsOrderAfterExpiration
+            => DaysBetween(OrderDateForFilter, ExpirationDateForFilter) < 0;
+
+        /// <summary>
+        /// True when at least one pair of dates contradicts each other
+        /// </summary>
+        public bool HasDateConflict
+            => IsExpirationBeforeCreation
+               || IsShippingBeforeCreation
+               || IsDeliveryBeforeCreation
+               || IsDeliveryBeforeShipping
+               || IsOrderAfterExpiration;
 
         /// <summary>
         /// Created Quotation Date
@@ -75,6 +142,14 @@
                     // The notification is raised even when nothing changed, as long as an entity
                     // is wrapped.
                     RaisePropertyChanged(() => QuoteCreationDate);
+
+                    // Values derived from the creation date
+                    RaisePropertyChanged(() => QuoteCreationDateForFilter);
+                    RaisePropertyChanged(() => ValidityInDays);
+                    RaisePropertyChanged(() => IsExpirationBeforeCreation);
+                    RaisePropertyChanged(() => IsShippingBeforeCreation);
+                    RaisePropertyChanged(() => IsDeliveryBeforeCreation);
+                    RaisePropertyChanged(() => HasDateConflict);
                 }
             }
         }
@@ -147,6 +222,13 @@
                     }
 
                     RaisePropertyChanged(() => ReqDeliveryDate);
+
+                    // Values derived from the requested delivery date
+                    RaisePropertyChanged(() => ReqDeliveryDateForFilter);
+                    RaisePropertyChanged(() => TransitInDays);
+                    RaisePropertyChanged(() => IsDeliveryBeforeCreation);
+                    RaisePropertyChanged(() => IsDeliveryBeforeShipping);
+                    RaisePropertyChanged(() => HasDateConflict);
                 }
             }
         }
@@ -156,7 +238,8 @@
         /// </summary>
         public DateTime ReqShipDate
         {
-            // ReqShipDate has no filter copy, and its getter follows the same MinValue rule.
+            // Follows the same MinValue rule, while ReqShipDateForFilter reads as null without an
+            // entity.
             get { return Entity == null ? default(DateTime) : Entity.ReqShipDate; }
             set
             {
@@ -170,6 +253,13 @@
                     }
 
                     RaisePropertyChanged(() => ReqShipDate);
+
+                    // Values derived from the requested ship date
+                    RaisePropertyChanged(() => ReqShipDateForFilter);
+                    RaisePropertyChanged(() => TransitInDays);
+                    RaisePropertyChanged(() => IsShippingBeforeCreation);
+                    RaisePropertyChanged(() => IsDeliveryBeforeShipping);
+                    RaisePropertyChanged(() => HasDateConflict);
                 }
             }
         }
@@ -194,6 +284,13 @@
                     }
 
                     RaisePropertyChanged(() => ExpirationDate);
+
+                    // Values derived from the expiration date
+                    RaisePropertyChanged(() => ExpirationDateForFilter);
+                    RaisePropertyChanged(() => ValidityInDays);
+                    RaisePropertyChanged(() => IsExpirationBeforeCreation);
+                    RaisePropertyChanged(() => IsOrderAfterExpiration);
+                    RaisePropertyChanged(() => HasDateConflict);
                 }
             }
         }
@@ -218,9 +315,40 @@
                     }
 
                     RaisePropertyChanged(() => OrderDate);
-                }
-            }
-        }
+
+                    // Values derived from the order date
+                    RaisePropertyChanged(() => OrderDateForFilter);
+                    RaisePropertyChanged(() => IsOrderAfterExpiration);
+                    RaisePropertyChanged(() => HasDateConflict);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Date Comparison
+
+        // A new rule built on these helpers must also be raised in the setter of each date it uses,
+        // otherwise the grid keeps showing the old result after an edit.
+
+        /// <summary>
+        /// Whole days from start to end, or null when one of them is not set
+        /// </summary>
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (!IsDateSet(start) || !IsDateSet(end))
+            {
+                return null;
+            }
+
+            return (end.Value.Date - start.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// The entity dates that are not nullable hold DateTime.MinValue when nothing was assigned
+        /// </summary>
+        private static bool IsDateSet(DateTime? date)
+            => date.HasValue && date.Value.Date > DateTime.MinValue;
 
         #endregion
     }
